The disk scan always walks every folder under the chosen root. There is no way to leave out folders the user already knows about, or does not want to touch, such as a system folder or a game library. Those folders cost scan time, swell the totals and can add archive candidates. Scan should accept an optional set of folders to leave out, together with everything beneath them. A relative entry should mean a path under the root. Blank entries should be ignored. Naming the root itself should be refused. Existing callers that pass no exclusions must behave exactly as today.

Scan walks the tree with an explicit stack of (Path, Category, Drive) entries. Every DirectoryInfo it meets during enumeration is pushed, unless its attributes carry ReparsePoint or Offline. The only folders that never get walked are links, offline entries and folders that fail to read. Each of those bumps the skipped counter. Nothing lets the caller say "do not look in here". Scanning a whole drive therefore always pays for its largest, least interesting folders. Their bytes fill the category and drive sections, and any "Tệp tạm" files in them that pass CanArchive show up as candidates.

The fix I want is an input option, not a new output. The result is a DiskSummary built from two section arrays, a candidate array, the skipped count and the first error. That type lives elsewhere and other code probably relies on its shape, so I leave it alone. Excluded folders will simply be absent from every part of the summary. Scan gets a fourth, optional parameter, an IEnumerable<string>? named excluded that defaults to null. The view model's call passes root, token and progress positionally, so it compiles unchanged. With null it gets exactly today's walk.

The check belongs at the moment a child folder is about to be pushed. If an excluded folder is never pushed, nothing below it is ever enumerated, so one check covers the whole subtree. rules.Classify is also never called for it. Checking when an item is popped would also work, but it would need the popped path normalized and a decision about the skipped counter for every folder. Checking at push time is cheaper and keeps the loop body as it is. The only other change there is that the directory branch becomes a braced block, so it can `continue` before the push.

Matching needs care, because the paths come from two sources. Child paths come from FullName of entries enumerated from a DirectoryInfo, so they are full paths with no trailing separator. The user's entries can be anything. A private ResolveExclusions helper turns the input into a HashSet<string> using StringComparer.OrdinalIgnoreCase, the same comparer the drive map already uses for folder paths. Each entry goes through Path.GetFullPath and then Path.TrimEndingDirectorySeparator, which I wrap in a small NormalizeFolder so the set and the lookup use the same form. TrimEndingDirectorySeparator leaves a root such as C:\ intact. It only strips a separator that follows a real name, so "C:\Windows\" and "C:\Windows" match.

Relative entries get the most useful meaning I can give them. They resolve against the scan root through the two-argument Path.GetFullPath(path, basePath) overload. That overload requires a fully qualified base, so I first run the root itself through GetFullPath and NormalizeFolder. A caller can then write "Windows" when scanning C:\ instead of spelling out the drive. Resolving against the process's current directory, which is what the one-argument overload would do, would be surprising and depend on the environment. Rooted entries are unaffected by the base and pass through as given.

Blank or whitespace-only entries are skipped rather than treated as errors. GetFullPath would throw on an empty string, and an empty line in a user-edited list should not fail the scan. An entry that resolves to the root is different. Leaving out the root would give an empty summary, which looks like a scan of an empty drive. That is a mistake worth reporting, so the helper throws ArgumentException with nameof(excluded). The comparison with the root uses OrdinalIgnoreCase to agree with the set.

Where the resolution happens matters. I call it as the first statement of Scan, before the stack is created or anything is read. A bad exclusion then fails at once instead of after part of the tree has been walked. The ArgumentException does not reach the catch around each folder, because that catch only handles IOException and UnauthorizedAccessException and sits inside the loop anyway. Entries outside the root, or climbing out of it with "..", are kept in the set but can never match a pushed child. They are harmless, so I do not reject them.

Excluded folders do not add to skipped. Today that counter means "something was there that I did not or could not count": a link, an offline entry, an unreadable folder. A user reading the summary likely takes a non-zero value as a hint that the totals are incomplete for reasons outside their control. An exclusion is the user's own choice, so counting it there would blur that meaning. I say this in the comment at the check. I also skip the set lookup, and the string normalization it needs, when the set is empty. The default path then does no extra work per folder.

The effects on the rest of the loop follow directly. Files under an excluded folder never reach the `++files % 5000` progress counter. They never reach the category and drive totals, so a top-level folder that is excluded entirely creates no drive section. Because totals are created on the first file, no empty section appears either. Its "Tệp tạm" files are never offered to CanArchive, so they cannot become candidates. Archive needs no change: a candidate comes from an earlier Scan, and that Scan would not have produced one from an excluded folder.

Take root "C:\" and excluded { "Windows", "D:\Games", "" }. The resolved set is { "C:\Windows", "D:\Games" }. The empty entry is dropped, and "D:\Games" stays but never matches while scanning C:\. Under the present code, C:\Windows is pushed as a direct child of the root, becomes its own drive key, and every file beneath it is totalled under "C:\Windows". With the new lines it is not pushed. No "C:\Windows" section appears, its files are missing from the category totals, and skipped is unchanged by it. A second example is root "C:\Data" with excluded { "c:\data\a\b\" }. Normalization gives "c:\data\a\b", which matches the child "C:\Data\A\B" ignoring case. C:\Data\A is still walked and keeps its drive key, but f.txt under C:\Data\A\B no longer adds to the C:\Data\A total.

Refusal looks like this. Root "C:\Data" with excluded { "." } or { "C:\DATA\" } resolves to the root and throws ArgumentException before any folder is opened. The scan does not return an empty summary. With excluded null or an empty collection, the helper returns an empty set, the guard short-circuits, and every comparison, count and exception in the loop behaves as before.

Some limits remain. Matching is by path text only, so an 8.3 short name or a different route to the same folder will not match. Following those would mean resolving identities on disk for every pushed folder, which is more than this option is worth. I also keep the existing `item.Path == root` comparisons on the raw root string. They decide drive keys and root errors, and changing them is outside this task.

I also update the header comment and Scan's documentation, so the description of the walk mentions excluded folders and how entries are read. The header currently says a child folder inherits its parent's category and is walked unless it is a link or offline, which is no longer the whole story.

Tests should pin down the following. A relative entry resolves under the root. Case and trailing separators do not affect matching. An excluded folder contributes no bytes, files, drive section or candidates, and leaves skipped unchanged. An entry naming the root throws ArgumentException before any enumeration. Blank entries are ignored. A null or empty exclusion list gives a summary identical to the three-argument call on the same tree.

@@ -4,8 +4,10 @@
  * allows to be archived. Scan keeps a stack of (path, category, drive) entries: a child folder
  * inherits its parent's category unless DiskRules.Classify gives another, and becomes its own
  * drive key only when its parent is the root. Reparse points and offline entries are counted as
- * skipped and never followed. Archive rechecks a candidate from an earlier Scan against the file
- * on disk before handing it to RecoveryVault.
+ * skipped and never followed. A caller may also name folders to leave out; those are never
+ * pushed, so nothing beneath them is totalled, and they are not counted as skipped. Archive
+ * rechecks a candidate from an earlier Scan against the file on disk before handing it to
+ * RecoveryVault.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,49 @@
                 pair.Value.Bytes, pair.Value.Files))
             .OrderByDescending(s => s.Bytes).ToArray();
 
+    /// <summary>
+    /// Resolves the folders a caller wants left out of a scan into full paths without a trailing
+    /// separator, matched ignoring case like drive keys. A relative entry is taken as relative to
+    /// the root, so "Windows" under root C:\ means C:\Windows. Blank entries are ignored, and an
+    /// entry that names the root itself is refused, since it would leave nothing to scan.
+    /// </summary>
+    private static HashSet<string> ResolveExclusions(string root, IEnumerable<string>? excluded)
+    {
+        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (excluded == null) return result;
+        var fullRoot = NormalizeFolder(Path.GetFullPath(root));
+        foreach (var entry in excluded)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            var full = NormalizeFolder(Path.GetFullPath(entry.Trim(), fullRoot));
+            if (string.Equals(full, fullRoot, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Không thể loại trừ thư mục gốc: " + root,
+                    nameof(excluded));
+            result.Add(full);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Drops a trailing separator so "C:\Windows\" and "C:\Windows" compare equal; a bare root
+    /// such as C:\ keeps its separator.
+    /// </summary>
+    private static string NormalizeFolder(string path) =>
+        Path.TrimEndingDirectorySeparator(path);
+
+    /// <summary>
+    /// Totals the tree under root. Folders named in excluded, at any depth, are left out together
+    /// with everything beneath them; relative entries are resolved against root, and an entry
+    /// naming root itself throws ArgumentException before anything is read.
+    /// </summary>
     public DiskSummary Scan(string root,
         CancellationToken token,
-        IProgress<int>? progress = null)
-    {
+        IProgress<int>? progress = null,
+        IEnumerable<string>? excluded = null)
+    {
+        // Resolved before anything is read, so a bad exclusion fails the call without a partial
+        // scan.
+        var skipFolders = ResolveExclusions(root, excluded);
         var categories = new Dictionary<string, Total>();
         // Category names match exactly, while drive keys, which are folder paths, match ignoring
         // case.
@@ -85,9 +126,17 @@
                     // the key of their top-level ancestor. For example, with root C:\Data, the
                     // file C:\Data\A\B\f.txt is totalled under C:\Data\A.
                     if (entry is DirectoryInfo child)
+                    {
+                        // An excluded folder is left out with everything below it: it is not
+                        // classified, totalled or counted as skipped, because leaving it out was
+                        // asked for rather than forced by an error or a link.
+                        if (skipFolders.Count > 0
+                            && skipFolders.Contains(NormalizeFolder(child.FullName)))
+                            continue;
                         stack.Push((child.FullName,
                             rules.Classify(child.FullName, item.Category),
                             item.Path == root ? child.FullName : item.Drive));
+                    }
                     else
                     {
                         var file = (FileInfo)entry;
